When the CMU wall construction panel is filled from a copied design, a selection that the panel no longer offers is dropped silently. The user sees another entry, or none, and an unmatched temperature range quietly becomes 176 and 110. For a structural design that is easy to miss. After the panel is filled, show one warning message naming each construction selection that did not come back, and for the temperature range the values now in use. Say nothing when everything is restored, when the design never had the selection, or when a Bracket or unset fixture type deliberately fixes attachment type and layout pattern.

PopulateCMUWalldata copies the construction settings of a business object copy into the construction view model. Selections are not assigned directly. As the attachment type and layout pattern lines show, each one except the temperature range is looked up in the view model's own list by comparing Value, and the result of FindFirstOrDefault goes straight into the selected property. Nothing looks at whether the entry that comes back is the one the copied design asked for.

That is the gap. If the copy's attachment type has Value 3 and the AttachmentTypes list has no entry with that Value, the lookup yields whatever its default is and the method carries on. The user gets a panel that looks complete, or has one empty box among many, and no hint that the design on screen differs from the one that was copied.

The temperature branch makes it more pressing. There the view model receives the fixed strings 176 and 110 as short-term and long-term temperatures. These are plausible numbers, so nobody would suspect they are a substitute. Suppose the copied design has a range whose ID is 7 and no listed range has that ID: today the panel shows 176 and 110 and says nothing. I want the user to be told that the range was not restored and which two values stand in its place.

I could record a miss at every lookup, but I prefer to compare once, after all selections are set and EnforceNoneCyMinusDefault has run. A selection can be right when it is assigned and still be displaced afterwards, because setting one property probably rebuilds the list behind another. What matters to the user is what the panel finally holds, so the check compares the copy's Value with the view model's Value at that point. It also catches a setter that fails inside SafelySetProperty, if that helper swallows the failure as its name suggests.

The comparison takes both sides as objects and uses object.Equals. Where Value is an int, the null-conditional access gives a nullable int, which boxes to null or to the plain number, so 3 against 3 is equal and 3 against null is not. It also spares me from assuming that every list entry class declares Value with the same type. Temperature ranges are identified by ID, so that entry compares IDs.

A null on the copy's side is never reported. A design that had no ledger size has lost nothing, and a warning about it would only teach people to dismiss the message. The reverse case, a selection on the copy and nothing in the panel, is reported, because the user then has something to fill in.

Attachment type and layout pattern need an exception. When the copy's fixture type is Bracket or null, the present lookups deliberately ignore the copy's own values and pick the entries with Value 15 and Value 1. A plain comparison would call that a loss: a Bracket fixture whose copied attachment type is 3 ends up with 15, and the message would complain about a rule that did its job. So both are checked only for other fixture types.

That rule is written out in full in both lookups, and the check would be a third copy that could drift away from them. I move the condition into IsCMUWallFixtureBracketOrUnset and let all three places call it. The helper reads the business object copy each time it is called, and the lookups still call it inside their predicates, so it is evaluated at the same moments as before. With a Bracket fixture the attachment lookup still searches for 15, and with a non-Bracket fixture whose copied type is 3 it still searches for 3.

For telling the user, a log entry would not do, since the person who has to act is sitting in front of the panel. A standard WPF message box with a warning icon is enough, but opening it in the middle of the method would be wrong: it is modal and keeps pumping messages, so the user would face a half-filled screen while the loads and the 3D layout wait. I therefore queue it on the control's Dispatcher at ApplicationIdle, which lets the current work finish before the box opens.

Queuing brings one complication. The design preset code calls PopulateCMUWalldata without arguments, and several fills could happen before the dispatcher goes idle. Without care, boxes would stack up, the earlier ones possibly describing a state that no longer exists. I keep the pending DispatcherOperation in a field and abort it whenever a new fill reaches the check. Only the latest result is shown, and a later clean fill withdraws an earlier warning. Aborting an operation that has already run simply returns false, so no extra state is needed.

The method keeps its name and its empty parameter list, so the existing call compiles as it stands. No value written to the view model changes; the fallback entries and the strings 176 and 110 stay as they are, and the only visible difference is the message. I wrap the new call in SafelySetProperty like its neighbours, so that a fault in a mere notice probably does not cost the user the loads section. System.Windows and System.Windows.Threading have to be imported for the message box and the dispatcher types.

With these lines, the design with range ID 7 fills the panel with 176 and 110 as today, and then a box lists "Temperature range (short term 176, long term 110 used instead)". If its fixture type is neither Bracket nor null and its attachment type 3 is missing from the list, "Attachment type" appears in the same box. If every selection finds its match, the list of names is empty and the method returns before queuing anything.

Two things still have to be checked. Some lists, such as ledger sizes, may be narrowed by fixture type, and a copied ledger size that the current fixture does not use would then be named although it hardly matters. I accept that for now, because the statement is still true and hiding it would need knowledge of which fixture uses what. A copy might also carry an entry whose Value is merely a placeholder for not set; that would be reported too, and a trial with an untouched design should show whether it happens.

A test should work on the list of names and leave the box alone. It should pin that a full match gives an empty list, that a missing unit strength gives exactly one name, and that a null on the copy gives none. It should cover Bracket, null and another fixture type with attachment type 3, expecting silence for the first two and a name for the third when 3 is absent. For temperature it should confirm that an unknown ID produces the entry with 176 and 110, and that a known ID produces nothing.

@@ -3,7 +3,9 @@
  * MasonryCMUWall.Instance, when that copy exists. It first relabels and adjusts the navigation
  * groups. It then resets the load-tracking values on both the copy and the live business object,
  * and copies each selection, dimension, flag and temperature setting into the construction view
- * model. After that it fills the loads section, copies project details into the summary view model
+ * model. Selections of the copy that the panel does not hold afterwards are named in a warning for
+ * the user, which is queued here and opens once the current UI work is done. After that it fills
+ * the loads section, copies project details into the summary view model
  * on application start, and hands both view models to the 3D layout. Two nested try blocks log
  * failures; the outer one does not rethrow, so no exception reaches the caller.
  */
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DevExpress.Xpf.NavBar;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -103,12 +107,12 @@
                         // the copy's own attachment type Value is used. For example, a Bracket
                         // fixture with attachment Value 3 still selects 15.
                         SafelySetProperty(() => dataContextInstallationCMUWall.SelectedAttachmentType = FindFirstOrDefault(dataContextInstallationCMUWall.AttachmentTypes,
-                           t => t.Value == (MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedFixtureType?.Value == (int)EnumFixtureType.Bracket || MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedFixtureType == null ? 15 : MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAttachmentType?.Value)), "PopulateCMUWalldata");
+                           t => t.Value == (IsCMUWallFixtureBracketOrUnset() ? 15 : MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedAttachmentType?.Value)), "PopulateCMUWalldata");
                         // Layout pattern follows the same rule as the attachment type. A Bracket
                         // or null fixture type selects the entry with Value 1; any other fixture
                         // type uses the copy's layout pattern Value.
                         SafelySetProperty(() => dataContextInstallationCMUWall.SelectedLayoutPattern = FindFirstOrDefault(dataContextInstallationCMUWall.InstallationLayouts,
-                           t => t.Value == (MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedFixtureType?.Value == (int)EnumFixtureType.Bracket || MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedFixtureType == null ? 1 : MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedLayoutPattern?.Value)), "PopulateCMUWalldata");
+                           t => t.Value == (IsCMUWallFixtureBracketOrUnset() ? 1 : MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedLayoutPattern?.Value)), "PopulateCMUWalldata");
                         // This must run after the layout pattern is chosen above, because it
                         // writes OriginalLayoutPattern onto whichever list entry was just
                         // selected.
@@ -137,6 +141,8 @@
                             // These two assignments bypass SafelySetProperty. A failure here
                             // therefore goes straight to the inner catch, which logs and rethrows,
                             // and everything after this point is skipped.
+                            // A copied range that is missing from the list ends up here, so the
+                            // warning queued further down quotes these two values.
                             dataContextInstallationCMUWall.ShortTerm = $"176";
                             dataContextInstallationCMUWall.LongTerm = "110";
                         }
@@ -197,6 +203,9 @@
                         // EnforceNoneCyMinusDefault is called only once every edge value and flag
                         // is set, so it works on the fully populated view model.
                         SafelySetProperty(() => dataContextInstallationCMUWall.EnforceNoneCyMinusDefault(), "PopulateCMUWalldata");
+                        // The check runs once all selections are final, because a later setter can
+                        // still displace an earlier selection.
+                        SafelySetProperty(() => NotifyUnrestoredCMUWallSettings(dataContextInstallationCMUWall), "PopulateCMUWalldata");
                         // Clearing IsNewDesignLoad happens before the loads section is filled, so
                         // PopulateCMUWallLoadSection runs with the flag already false.
                         Globals.Default.IsNewDesignLoad = false;
@@ -256,6 +265,91 @@
                 applicationLogger.ErrorAsync("Error in PopulateCMUWalldata", ex, null);
             }
         }
+
+        /// <summary>
+        /// Warning that is queued but may not be shown yet. A newer fill of the panel replaces it.
+        /// </summary>
+        private DispatcherOperation pendingCMUWallSettingsNotice;
+
+        /// <summary>
+        /// True when the copy's fixture type is Bracket or not set. Attachment type and layout
+        /// pattern are then fixed by the panel and not taken from the copy.
+        /// </summary>
+        private static bool IsCMUWallFixtureBracketOrUnset()
+        {
+            return MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedFixtureType == null
+                || MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedFixtureType?.Value == (int)EnumFixtureType.Bracket;
+        }
+
+        /// <summary>
+        /// Queues one warning that names the construction selections of the copy which the panel
+        /// does not hold after it was filled. Nothing is shown when all of them were restored.
+        /// </summary>
+        private void NotifyUnrestoredCMUWallSettings(userControlCMUWallConstructionViewModel dataContextConstruction)
+        {
+            // An older warning describes a state of the panel that no longer exists.
+            pendingCMUWallSettingsNotice?.Abort();
+            pendingCMUWallSettingsNotice = null;
+
+            List<string> unrestoredSettings = GetUnrestoredCMUWallSettings(dataContextConstruction);
+            if (unrestoredSettings.Count == 0)
+            {
+                return;
+            }
+
+            string message = "These construction settings of the design are not available and could not be restored. Please check them:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unrestoredSettings);
+
+            // The message box is modal, so it waits until the panel, loads and 3D layout are done.
+            pendingCMUWallSettingsNotice = Dispatcher.BeginInvoke(
+                new Action(() => MessageBox.Show(message, "Construction settings", MessageBoxButton.OK, MessageBoxImage.Warning)),
+                DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Compares the selections of the copy with those the panel holds now and returns the
+        /// names of the ones that differ.
+        /// </summary>
+        private static List<string> GetUnrestoredCMUWallSettings(userControlCMUWallConstructionViewModel dataContextConstruction)
+        {
+            var copy = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy;
+            List<string> unrestoredSettings = new List<string>();
+
+            AddIfNotRestored(unrestoredSettings, "Masonry structure", copy.SelectedMasonryStructure?.Value, dataContextConstruction.SelectedMasonryStructure?.Value);
+            AddIfNotRestored(unrestoredSettings, "Masonry unit form", copy.SelectedMasonryUnitForm?.Value, dataContextConstruction.SelectedMasonryUnitForm?.Value);
+            AddIfNotRestored(unrestoredSettings, "Masonry unit size", copy.SelectedMasonryUnitSize?.Value, dataContextConstruction.SelectedMasonryUnitSize?.Value);
+            AddIfNotRestored(unrestoredSettings, "Masonry unit strength", copy.SelectedMasonryUnitStrength?.Value, dataContextConstruction.SelectedMasonryUnitStrength?.Value);
+            AddIfNotRestored(unrestoredSettings, "Fixture location", copy.SelectedFixtureLocation?.Value, dataContextConstruction.SelectedFixtureLocation?.Value);
+            AddIfNotRestored(unrestoredSettings, "Fixture type", copy.SelectedFixtureType?.Value, dataContextConstruction.SelectedFixtureType?.Value);
+            AddIfNotRestored(unrestoredSettings, "Ledger size", copy.SelectedLedgerSize?.Value, dataContextConstruction.SelectedLedgerSize?.Value);
+            AddIfNotRestored(unrestoredSettings, "Ledger orientation", copy.SelectedLedgerOrientation?.Value, dataContextConstruction.SelectedLedgerOrientation?.Value);
+            AddIfNotRestored(unrestoredSettings, "Attachment size", copy.SelectedAttachmentSize?.Value, dataContextConstruction.SelectedAttachmentSize?.Value);
+            // For a Bracket or unset fixture type the panel overrides these two on purpose.
+            if (!IsCMUWallFixtureBracketOrUnset())
+            {
+                AddIfNotRestored(unrestoredSettings, "Attachment type", copy.SelectedAttachmentType?.Value, dataContextConstruction.SelectedAttachmentType?.Value);
+                AddIfNotRestored(unrestoredSettings, "Layout pattern", copy.SelectedLayoutPattern?.Value, dataContextConstruction.SelectedLayoutPattern?.Value);
+            }
+            AddIfNotRestored(unrestoredSettings, "Borehole moisture level", copy.SelectedBoreholeMoistureLevel?.Value, dataContextConstruction.SelectedBoreholeMoistureLevel?.Value);
+            // Temperature ranges are identified by ID, and the values in use are worth naming.
+            AddIfNotRestored(unrestoredSettings,
+                $"Temperature range (short term {dataContextConstruction.ShortTerm}, long term {dataContextConstruction.LongTerm} used instead)",
+                copy.SelectedTemperatureRange?.ID, dataContextConstruction.SelectedTemperatureRange?.ID);
+
+            return unrestoredSettings;
+        }
+
+        /// <summary>
+        /// Adds the name when the copy had a selection and the panel holds a different one or none.
+        /// </summary>
+        private static void AddIfNotRestored(List<string> unrestoredSettings, string settingName, object copiedValue, object panelValue)
+        {
+            if (copiedValue != null && !object.Equals(copiedValue, panelValue))
+            {
+                unrestoredSettings.Add(settingName);
+            }
+        }
         #endregion
      }
 }
